Today a field on a script can only be given text or a number, and only while the object is being added. A GameObject or component field cannot be pointed at an object that already exists. A Vector3 or enum field cannot be given at all, because the conversion throws. A reference field can never be left empty to test a missing Inspector link. Nothing can be changed once the object exists.

The example scripts should be able to wire and retune fields the way a scene does:
- reference fields name existing objects, or are left empty on purpose;
- vector and enum fields take readable text;
- an added object's fields can be changed between frames.

Set is the one place where a field=value word becomes a field value. It finds the first component with a public instance field of that name and hands the text to Convert.ChangeType with invariant culture. That covers strings, numbers and booleans and nothing else. Add is the only caller, so fields can be given only in the add line itself.

This leaves four gaps in what the host can play of the engine's part. First, a field typed GameObject or Component cannot name another object. Convert cannot turn a string into either, so the attempt throws, Main catches it and the whole add line is reported as failed. The only wiring left is the automatic one, which always builds a fresh object named after the field. So two scripted objects can never point at each other.

Second, a Vector3 field fails the same way. Third, so does an enum field, because Convert.ChangeType does not parse enum names. Fourth, the automatic wiring fills every null reference field. That means there is no way to reproduce a scene where someone forgot to drag an object into a slot, which is exactly the case a script's null handling exists for.

A fifth gap sits beside these. Once an object has been added, nothing in the command set can alter its fields. A test cannot, for example, change a speed halfway through a run, or point a reference somewhere else after a few frames.

I want the conversion to depend on the field's type. I considered special-casing reference fields inside Set, but a separate static Value(Type, string) keeps Set about finding the field and leaves the text rules in one place. It also reads the way the rest of the file splits small jobs into Number, Find and Script.

Value checks the type in this order:
- GameObject or a Component subclass (the same test the wiring loop uses) takes the name of an existing object through Find, so a missing name throws the familiar "no object" error. A GameObject field gets the object itself. A component field gets the first component on that object that is an instance of the field's type. If there is none, it throws "no X on name", phrased like the file's other messages.
- The word none gives null for a reference field.
- Vector3 takes x,y,z separated by commas. Commas are needed because words are already split on spaces. Each part goes through Number, so the decimal point stays '.' on any locale, and a count other than three throws "no vector" with the text.
- An enum goes through Enum.Parse, which is case-sensitive and also accepts the underlying number.
- Everything else still falls through to Convert.ChangeType with invariant culture, so current add lines with number or text fields behave exactly as before.

Leaving a field empty on purpose needs more than returning null. The wiring loop in Add runs after all the words and treats any null reference field as "wire me", so it would undo the none straight away. Add therefore has to remember which fields were emptied deliberately.

The first idea is to key that record by field name, but a name could also exist on a later component that the word never touched. Keying it by FieldInfo alone would wrongly cover a second copy of the same script. So Set now returns the component it wrote to. Add stores a KeyValuePair of that component and the field name in a HashSet whenever the value was none, and the wiring condition gains a check against that set.

KeyValuePair's default struct equality compares the component reference and the string, which is what I need. It requires System.Collections.Generic, which the file does not import yet.

A none given to a string field is simply the text "none". The record is still made, but the wiring loop never looks at string fields, so the record is harmless.

The new set command reuses Set directly. It finds the object, applies each field=value word in order, and rejects a word without '=' with "no value for" plus the word, since there is nothing sensible to do with a bare type name on an existing object. Like the other commands it falls through to Engine.Frame, so the header comment saying every command but wait and show is followed by one frame stays true.

Set on an existing object never runs the wiring loop. So none there just clears the reference, which is what a test of a lost reference wants.

C# switch sections share one scope, so the object variable gets its own name, changed, next to tapped, dragged and other. The per-word variables sit inside the foreach.

Two examples. Take "add ball Ball target=paddle", where Ball is a script with a public GameObject field target and paddle was added earlier. Today this throws an InvalidCastException from Convert and prints the failure, and no target is set. With the new lines, target is the paddle object and the wiring loop leaves it alone because it is no longer null.

Take "add ball Ball target=none". Today it fails the same way. Afterwards target is null and stays null, because the pair (the Ball component, "target") is in the kept set. A field like start=1,2.5,0 on a Vector3 becomes new Vector3(1, 2.5, 0) instead of throwing.

One ordering rule carries over from the existing comment. Set only searches components already added, so a field word must follow its script. A reference must also name an object created by an earlier line, because Find searches existing objects. The comments on Add and Set need rewording to describe the new value rules, since "converted with invariant culture" is no longer the whole story.

Tests should pin down several things. A reference to a prior object is set, and a reference to a missing name fails with "no object". A component-typed field picks the right component, and one that is absent fails with "no X on name". The none value survives the wiring loop during add. A malformed vector such as 1,2 is rejected. Plain numeric fields still parse. And set on an existing object takes effect before the frame that follows it.

@@ -1,6 +1,7 @@
 // The example host: it plays the engine's part for the scripts, reading one command a line from standard
 // input (see README.md). Each command but wait and show is followed by one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,17 @@
 			Find(words[1]).SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
 			UnityEngine.Object.Destroy(other);
 			break;
+		case "set":
+			// Changes fields of an object already added, with the same field=value words as add,
+			// so a script can be rewired or retuned between frames. No new objects are wired here,
+			// so none simply empties a reference.
+			GameObject changed = Find(words[1]);
+			foreach (string word in words.Skip(2)) {
+				int equals = word.IndexOf('=');
+				if (equals < 0) throw new ArgumentException("no value for " + word);
+				Set(changed, word.Substring(0, equals), word.Substring(equals + 1));
+			}
+			break;
 		case "tilt":
 			// Only x is set, and the tilt stays until the next tilt command.
 			Input.acceleration = new Vector3(Number(words[1]), 0, 0);
@@ -81,23 +93,31 @@
 	}
 
 	// A new object with its scripts and fields; an empty field of an object or component type gets a new
-	// object named after it, the way a scene wires the Inspector.
+	// object named after it, the way a scene wires the Inspector, unless it was given as none.
 	static void Add(string[] words) {
 		// Words after the name are either script types or field=value pairs, taken in order. Set
 		// only searches components already added, so a pair must follow the script that owns its
-		// field.
+		// field, and a reference must name an object added by an earlier line.
 		GameObject added = new GameObject(words[1]);
+		// Fields given as none are left empty on purpose, like a slot nobody filled in the
+		// Inspector, so the wiring below skips them.
+		HashSet<KeyValuePair<Component, string>> kept = new HashSet<KeyValuePair<Component, string>>();
 		foreach (string word in words.Skip(2)) {
 			int equals = word.IndexOf('=');
 			if (equals < 0) added.AddComponent(Script(word));
-			else Set(added, word.Substring(0, equals), word.Substring(equals + 1));
+			else {
+				string name = word.Substring(0, equals), value = word.Substring(equals + 1);
+				Component owner = Set(added, name, value);
+				if (value == "none") kept.Add(new KeyValuePair<Component, string>(owner, name));
+			}
 		}
 		// Once all words are applied, each public instance field still null whose type is
-		// GameObject or a Component gets a new object named after the field. For a component type,
-		// that component is added to the new object.
+		// GameObject or a Component, and not kept empty, gets a new object named after the field.
+		// For a component type, that component is added to the new object.
 		foreach (Component component in added.components)
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (field.GetValue(component) == null && (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component)))) {
+				if (field.GetValue(component) == null && (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component)))
+					&& !kept.Contains(new KeyValuePair<Component, string>(component, field.Name))) {
 					GameObject part = new GameObject(field.Name);
 					field.SetValue(component, field.FieldType == typeof(GameObject) ? part : part.AddComponent(field.FieldType));
 				}
@@ -109,18 +129,41 @@
 		return type;
 	}
 
-	static void Set(GameObject target, string name, string value) {
+	// Returns the component whose field took the value.
+	static Component Set(GameObject target, string name, string value) {
 		foreach (Component component in target.components) {
 			// Components are searched in the order they were added, Transform first, and the first
 			// one with the field takes the value.
 			FieldInfo field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
 			if (field == null) continue;
-			// The text is converted to the field's type with invariant culture. A type that
-			// Convert cannot reach throws, and Main reports it.
-			field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-			return;
+			// The text is read by Value for the field's type. Text it cannot read throws, and
+			// Main reports it.
+			field.SetValue(component, Value(field.FieldType, value));
+			return component;
 		}
 		throw new ArgumentException("no field " + name + " on " + target.name);
+	}
+
+	// Text for a field of the given type. GameObject and component fields take the name of an object
+	// already added, or none for an empty field; Vector3 fields take x,y,z with no spaces; enum fields
+	// take a member name. Anything else is converted with invariant culture.
+	static object Value(Type type, string text) {
+		if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component))) {
+			if (text == "none") return null;
+			GameObject named = Find(text);
+			if (type == typeof(GameObject)) return named;
+			// A component field takes the first component of that type on the named object.
+			Component part = named.components.FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (part == null) throw new ArgumentException("no " + type.Name + " on " + text);
+			return part;
+		}
+		if (type == typeof(Vector3)) {
+			string[] parts = text.Split(',');
+			if (parts.Length != 3) throw new ArgumentException("no vector " + text);
+			return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+		}
+		if (type.IsEnum) return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Find(string name) {
